The plus button of the speed gauge does not line up with the plus image at every speed. The gauge's middle image changes with the speed: NewTacho1 at speed 0, NewTacho2 at speed 2 and NewTacho3 at speed 5. The plus image moves with that image's height, but the plus click area is always placed from NewTacho1's height. If the three speed images differ in height, part of the visible plus button cannot be clicked at speeds 2 and 5, and clicks just below it still count.

The same gauge layout is also copied in three nearly identical drawing blocks. It should be defined once, and the drawn images and their click areas should share that one layout.

OnGUI draws the speed gauge in one of three separate blocks, chosen by currentSpeed being 0, 2 or 5. Each block draws NewTachoBG twice, then the minus image, then the middle speed image, then the plus image. The blocks differ only in which middle texture they use. The plus image's y is the screen height minus the plus height, the middle image's height, the minus height and NewTachoSpacing. So in each block the drawn plus image moves up or down with NewTacho1, NewTacho2 or NewTacho3.

The plus hit area is a separate GUI.Button, and its rect is written out once, outside those blocks. It always subtracts NewTacho1.height, and the comment above it says so. The minus hit area has no such problem, because the minus rect does not depend on the middle image at all. The mismatch therefore affects only the plus button, and only at speeds whose image is not NewTacho1.

Here is an example. Take an 800x600 screen, a 64x64 minus image, a 64-pixel-high plus image, NewTachoSpacing 10, a 32-pixel-high NewTacho1 and a 48-pixel-high NewTacho2. At speed 2 the current code draws the plus image at y = 600 − 64 − 48 − 64 − 10 = 414, covering 414 to 478. The button rect uses NewTacho1 and sits at y = 600 − 64 − 32 − 64 − 10 = 430, covering 430 to 494. The top 16 pixels of the visible plus cannot be clicked. The 16 pixels from 478 to 494 lie on the speed image, yet they act as the plus button. With identical heights the two rects agree, so the bug stays hidden until the art differs.

The root cause is that the layout exists as repeated arithmetic, not as one definition. There are three copies of the drawing math and one more for the hit area. Any copy can drift, and the hit area already has. Fixing only the button's expression would mean adding a fourth speed switch to pick the right height. That would copy the same knowledge yet again. I'd rather fix the structure so the two cannot disagree.

My plan is to move the layout into small methods next to Main. GetTachoImage returns the middle texture for the current speed. GetTachoBackRect, GetTachoMinusRect, GetTachoSpeedRect and GetTachoPlusRect return the rects. The last two take the speed image as a parameter, because their geometry depends on its size. OnGUI then picks the image once and uses the same texture both to draw the plus image and to place the plus button. Both rects come from the same expression, so they are equal by construction, not by keeping copies in sync.

GetTachoImage reads currentSpeed directly and takes no speed parameter. The field's exact numeric type is declared elsewhere. The existing code only compares it with 0, 2 and 5 and assigns integer literals to it, so reading the field inside the helper keeps me from assuming a parameter type. The helper returns UnityEngine.Texture. Every one of these fields is already passed to GUI.DrawTexture, and its width and height are already read, so a Texture return type and Texture.width and Texture.height are safe whatever the concrete texture type is.

One case needs care: a speed outside 0, 2 and 5. Today nothing is drawn for such a speed, but the plus button is still laid out, using NewTacho1's height. I keep both behaviours. Drawing depends on a separate showTacho condition that tests exactly 0, 2 or 5. GetTachoImage falls back to NewTacho1 for every speed other than 2 and 5. An unexpected speed therefore still draws no gauge, and its plus button sits exactly where it sits now. I chose not to return null for an unknown speed. A null here would force null checks on the button path. Also, Unity's overloaded null comparison would quietly change what happens when a texture is simply unassigned.

The background is drawn twice at the same rect in every block. That looks redundant, but it is not a no-op. Blending a partly transparent texture over itself deepens its opacity, so drawing it once would change how the gauge looks. The new block keeps both calls. It computes the rect once and notes in a comment why there are two calls.

Draw order stays the same. The background goes first, then minus, speed and plus images, and the buttons come after all of them. The fade overlay and the lose screen still follow, so their layering is unchanged. The "ScoreBack2" style on both buttons is untouched, and so is the handling of the click itself. Speed 2 is still tested before 0 on plus and before 5 on minus. The existing ordering comment stays accurate, so I leave those lines alone.

The rect arithmetic moves without change. The minus rect is still the screen size minus the minus image size and the spacing. The speed rect subtracts its own height, the minus height and the spacing. The plus rect subtracts its height, the speed image's height, the minus height and the spacing. The worked numbers from the old comments move onto the helpers: (726, 526, 64, 64) for the minus rect, y = 494 for a 32-pixel speed image and y = 430 for the plus image in that case. They stay true there. At speed 0 the old and new results match exactly, including the plus button, because NewTacho1 is the image in use. At speed 2, with the heights from the example, the plus image and the plus button now both sit at y = 414.

Some comments have to change. The opening comment no longer speaks of drawing branches. It now says that only 0, 2 and 5 have a speed image. The comment on the plus button said its rect comes from NewTacho1's height for every speed, and that would become false, so it now says the rect follows the current speed image. The minus button comment points to the shared rect. I also add a sentence to the method summary so a reader knows the drawing and the hit areas share one layout.

For callers, the class is still added with AddComponent and held as a field by the oncoming-enemy script. Neither use touches the gauge, so nothing they do changes. The new methods are public virtual, matching OnGUI and Main. That adds names without renaming or removing any existing one. The only change a player can see is that the plus button now matches its image at speeds 2 and 5 when the images differ in height.

A test should pin that down directly. With textures of different heights, and for each of the speeds 0, 2 and 5, GetTachoPlusRect(GetTachoImage()) should equal the rect used to draw the plus image. For speed 2 in the example above, the y coordinate should be 414, not 430. A second check should cover a speed such as 1: no gauge is drawn, and the plus rect still equals the NewTacho1-based rect, y = 430 in the example. A third check confirms that GetTachoMinusRect gives (726, 526, 64, 64) for the 800x600 case.

@@ -4,90 +4,39 @@
     /// Draws the speed gauge in the bottom-right corner and handles its plus and minus buttons. It
     /// also draws the fade overlay and, after a loss, the lose screen. Unity's immediate-mode GUI
     /// can call this several times per frame, once for each GUI event. Draw order sets the
-    /// layering: whatever is drawn later in the method lies on top.
+    /// layering: whatever is drawn later in the method lies on top. The gauge images and their
+    /// hit areas share one layout, given by the GetTacho methods below Main.
     /// </summary>
     public virtual void OnGUI()
     {
         // Assigning the skin on every call means the style names "ScoreBack2" and "ScoreFront2"
         // used below are looked up in WDWGuiStyle.
         UnityEngine.GUI.skin = this.WDWGuiStyle;
-        // Only the values 0, 2 and 5 have a drawing branch. For any other currentSpeed no gauge is
+        // Only the values 0, 2 and 5 have a speed image. For any other currentSpeed no gauge is
         // drawn, and the click handlers below leave the speed unchanged.
-        if ((this.currentSpeed == 0))
+        bool showTacho = ((this.currentSpeed == 0) || (this.currentSpeed == 2) || (this.currentSpeed == 5));
+        // The speed image decides where the plus image sits, so the drawn plus image and its hit
+        // area below are both placed from this one texture.
+        UnityEngine.Texture tachoImage = this.GetTachoImage();
+        if (showTacho)
         {
             // The background is anchored so its bottom-right corner meets the screen's
-            // bottom-right corner, with x = Screen.width - width and y = Screen.height - height.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoBG.width), (UnityEngine.Screen.height - this.NewTachoBG.height), this.NewTachoBG.width, this.NewTachoBG.height), this.NewTachoBG);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoBG.width), (UnityEngine.Screen.height - this.NewTachoBG.height), this.NewTachoBG.width, this.NewTachoBG.height), this.NewTachoBG);
-            // The minus image sits lowest and is inset by NewTachoSpacing from both edges. With an
-            // 800x600 screen, a 64x64 minus image and spacing 10, its rect is (726, 526, 64, 64).
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width
-                            - this.NewTachoMinus.width - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoMinus.height - this
-                            .NewTachoSpacing)
-                            , this.NewTachoMinus.width, this.NewTachoMinus.height), this.NewTachoMinus);
-            // The speed image is stacked directly above the minus image. Continuing the example
-            // with a 32-pixel-high NewTacho1, y = 600 - 32 - 64 - 10 = 494.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - 
-                            this.NewTacho1.width - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTacho1
-                            .height - this.NewTachoMinus.height - this.NewTachoSpacing)
-                            , this.NewTacho1.width, this.NewTacho1.height), this.NewTacho1);
-            // The plus image goes above both. Its y subtracts all three heights plus the spacing;
-            // in the example with a 64-pixel-high plus, y = 600 - 64 - 32 - 64 - 10 = 430.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - 
-                            this.NewTachoPlus.width - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoPlus
-                            .height - this.NewTacho1.height - this.NewTachoMinus.height - this.NewTachoSpacing)
-                            , this.NewTachoPlus.width, this.NewTachoPlus.height), this.NewTachoPlus);
-        }
-        
-        // The layout is the same as for speed 0, with NewTacho2 as the middle image. The plus
-        // image's height offset therefore follows NewTacho2's height.
-        if ((this.currentSpeed == 2))
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoBG.width),
-                            (UnityEngine.Screen.height - this.NewTachoBG.height)
-                            , this.NewTachoBG.width, this.NewTachoBG.height), this.NewTachoBG);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoBG.width), (UnityEngine.Screen.height - this.NewTachoBG.height), this.NewTachoBG.width, this.NewTachoBG.height), this.NewTachoBG);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width
-                            - this.NewTachoMinus.width - this.NewTachoSpacing)
-                            , (UnityEngine.Screen.height - this.NewTachoMinus.height - this.NewTachoSpacing) 
-                            , this.NewTachoMinus.width, this.NewTachoMinus.height), this.NewTachoMinus);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - 
-                            this.NewTacho2.width - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTacho2
-                            .height - this.NewTachoMinus.height - this.NewTachoSpacing)
-                            , this.NewTacho2.width, this.NewTacho2.height), this.NewTacho2);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoPlus.width
-                            - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoPlus.height - this.NewTacho2.height - this
-                            .NewTachoMinus.height - this.NewTachoSpacing)
-                            , this.NewTachoPlus.width, this.NewTachoPlus.height), this.NewTachoPlus);
-        }
-        
-        // The layout is the same again, with NewTacho3 as the middle image.
-        if ((this.currentSpeed == 5))
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoBG.width),
-                            (UnityEngine.Screen.height - this.NewTachoBG.height)
-                            , this.NewTachoBG.width, this.NewTachoBG.height), this.NewTachoBG);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoBG.width), (UnityEngine.Screen.height - this.NewTachoBG.height), this.NewTachoBG.width, this.NewTachoBG.height), this.NewTachoBG);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width
-                            - this.NewTachoMinus.width - this.NewTachoSpacing)
-                            , (UnityEngine.Screen.height - this.NewTachoMinus.height - this.NewTachoSpacing)
-                            , this.NewTachoMinus.width, this.NewTachoMinus.height), this.NewTachoMinus);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTacho3.width
-                            - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTacho3.height - this.NewTachoMinus.height - this
-                            .NewTachoSpacing)
-                            , this.NewTacho3.width, this.NewTacho3.height), this.NewTacho3);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoPlus.width
-                            - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoPlus.height - this.NewTacho3.height - this
-                            .NewTachoMinus.height - this.NewTachoSpacing)
-                            , this.NewTachoPlus.width, this.NewTachoPlus.height), this.NewTachoPlus);
+            // bottom-right corner. It is drawn twice, which deepens any transparency in the
+            // texture.
+            UnityEngine.Rect tachoBackRect = this.GetTachoBackRect();
+            UnityEngine.GUI.DrawTexture(tachoBackRect, this.NewTachoBG);
+            UnityEngine.GUI.DrawTexture(tachoBackRect, this.NewTachoBG);
+            // From the bottom up come the minus image, the speed image and the plus image, each
+            // inset by NewTachoSpacing from the right edge.
+            UnityEngine.GUI.DrawTexture(this.GetTachoMinusRect(), this.NewTachoMinus);
+            UnityEngine.GUI.DrawTexture(this.GetTachoSpeedRect(tachoImage), tachoImage);
+            UnityEngine.GUI.DrawTexture(this.GetTachoPlusRect(tachoImage), this.NewTachoPlus);
         }
         
         // This is the plus hit area, drawn as a button with no text in the "ScoreBack2" style. Its
-        // rect is computed from NewTacho1's height for every speed.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width
-                            - this.NewTachoPlus.width - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoPlus.height
-                            - this.NewTacho1.height - this.NewTachoMinus.height - this.NewTachoSpacing)
-                            , this.NewTachoPlus.width, this.NewTachoPlus.height), string.Empty, "ScoreBack2"))
+        // rect follows the speed image for the current speed, so it covers the drawn plus image
+        // at every speed.
+        if (UnityEngine.GUI.Button(this.GetTachoPlusRect(tachoImage), string.Empty, "ScoreBack2"))
         {
             // Speed 2 is tested before speed 0 on purpose. If the 0 branch ran first, it would set
             // 2, and the 2 branch would then also fire on the same click, jumping straight to 5.
@@ -105,10 +54,8 @@
             }
         }
         
-        // This is the minus hit area. It covers exactly the rect of the drawn minus image.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoMinus.width - this
-                            .NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoMinus.height - this.NewTachoSpacing), this.NewTachoMinus.width
-                            , this.NewTachoMinus.height), string.Empty, "ScoreBack2"))
+        // This is the minus hit area. It uses the same rect as the drawn minus image.
+        if (UnityEngine.GUI.Button(this.GetTachoMinusRect(), string.Empty, "ScoreBack2"))
         {
             // Speed 2 is tested before speed 5 for the same reason as with plus. A click at speed
             // 5 stops at 2 instead of falling through to 0.
@@ -206,4 +153,63 @@
     public virtual void Main()
     {
     }
+    
+    /// <summary>
+    /// Returns the speed image for currentSpeed: NewTacho2 at speed 2, NewTacho3 at speed 5 and
+    /// NewTacho1 at speed 0. Any other speed also gets NewTacho1, so the plus hit area keeps a
+    /// position even when no gauge is drawn.
+    /// </summary>
+    public virtual UnityEngine.Texture GetTachoImage()
+    {
+        if ((this.currentSpeed == 2))
+        {
+            return this.NewTacho2;
+        }
+        
+        if ((this.currentSpeed == 5))
+        {
+            return this.NewTacho3;
+        }
+        
+        return this.NewTacho1;
+    }
+    
+    /// <summary>
+    /// Returns the rect of the gauge background, anchored so its bottom-right corner meets the
+    /// screen's bottom-right corner, with x = Screen.width - width and y = Screen.height - height.
+    /// </summary>
+    public virtual UnityEngine.Rect GetTachoBackRect()
+    {
+        return new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoBG.width), (UnityEngine.Screen.height - this.NewTachoBG.height), this.NewTachoBG.width, this.NewTachoBG.height);
+    }
+    
+    /// <summary>
+    /// Returns the rect of the minus image, which sits lowest and is inset by NewTachoSpacing from
+    /// both edges. With an 800x600 screen, a 64x64 minus image and spacing 10, it is (726, 526,
+    /// 64, 64). The minus hit area uses the same rect.
+    /// </summary>
+    public virtual UnityEngine.Rect GetTachoMinusRect()
+    {
+        return new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoMinus.width - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoMinus.height - this.NewTachoSpacing), this.NewTachoMinus.width, this.NewTachoMinus.height);
+    }
+    
+    /// <summary>
+    /// Returns the rect of the given speed image, stacked directly above the minus image.
+    /// Continuing the example with a 32-pixel-high speed image, y = 600 - 32 - 64 - 10 = 494.
+    /// </summary>
+    public virtual UnityEngine.Rect GetTachoSpeedRect(UnityEngine.Texture speedImage)
+    {
+        return new UnityEngine.Rect((UnityEngine.Screen.width - speedImage.width - this.NewTachoSpacing), (UnityEngine.Screen.height - speedImage.height - this.NewTachoMinus.height - this.NewTachoSpacing), speedImage.width, speedImage.height);
+    }
+    
+    /// <summary>
+    /// Returns the rect of the plus image above the given speed image. Its y subtracts the plus,
+    /// speed and minus heights plus the spacing; in the example with a 64-pixel-high plus and a
+    /// 32-pixel-high speed image, y = 600 - 64 - 32 - 64 - 10 = 430. Both the drawn plus image
+    /// and the plus hit area use this rect.
+    /// </summary>
+    public virtual UnityEngine.Rect GetTachoPlusRect(UnityEngine.Texture speedImage)
+    {
+        return new UnityEngine.Rect((UnityEngine.Screen.width - this.NewTachoPlus.width - this.NewTachoSpacing), (UnityEngine.Screen.height - this.NewTachoPlus.height - speedImage.height - this.NewTachoMinus.height - this.NewTachoSpacing), this.NewTachoPlus.width, this.NewTachoPlus.height);
+    }
 }
